The parameter cache lets demo code supply a computed value when a parameter is requested, but offers nothing for the opposite direction. When a value is sent, its bytes go into the cache and no other code learns of it. A simulated instrument therefore cannot react to a command or a new setpoint, and a sent value has no effect on a parameter whose reply is computed. Demo code should be able to register interest in a given group and parameter ID and be told which bytes were sent. Replies, cached values and existing registrations must stay as they are.

The two directions of this cache are uneven. On the get side, a registered handler comes first, then the cached bytes, then an empty value. On the send side, `OnSendGroups` stores the payload of each record under its key and answers with 0x2A. Apart from passing the same bytes to a linked get entry, that is all a sender can cause, and the only registration method is `AddGetParameterHander`, which serves requests for a value.

The gap matters most for a parameter that has a get handler. Bytes sent to that key do reach the cache, but a later request is answered by the handler, so the cached bytes are never consulted. The handler has no way to learn that something was sent either. `DemoCommunication` registers handlers of this kind for several `GroupID.Main` parameters, among them `ParamID.Main_GCState`, and passes sent data to `OnSendGroups`. A simulated state that should change in response to a sent value has nothing to hang on to.

One alternative is for the caller to parse the sent data itself before passing it on. That would repeat the record format, a group byte, a parameter byte, a length byte and the payload, in a second place, and both copies would have to advance through the records in the same way. Another is to expose the cached bytes for polling. That cannot tell a repeated command from no command at all, since the same value sent twice leaves the same bytes behind. A notification at the point where the record has already been split avoids both problems.

I follow the shape the class already uses for gets: a dictionary from `Key` to a delegate, a registration method taking `GroupID`, `ParamID` and a handler, and an event args class with the IDs. A later registration for the same key replaces the earlier one, as on the get side. The new method is `AddSetParameterHandler`. I spell it properly and leave `AddGetParameterHander` as it stands, because existing callers use that name.

The order inside `OnSendGroups` needs a decision. I call the handler after the record's bytes are stored, whether the key was already cached or has just been added by the `else` branch. The new block sits after both branches, so an unknown key is announced just like a seeded one. Handlers run inside the loop, once per matching record and in record order, so two records for the same key give two calls. Collecting the calls until all records are read would need an extra list and gain little.

The handler must not be able to disturb the cache by accident. `incomingData` is the very array that the entry keeps, so handing it over directly would let a handler that modifies its argument silently change what a later get returns. I therefore pass a clone. The payloads carry a single length byte, so a copy is small, and it is made only when a handler exists for the key. The args object offers no way to alter the reply: the 0x2A for a record does not depend on the handler, and what goes back over the wire stays the same.

For one concrete case, take `cmd2` = 1 and data {g, p, 2, a, b}. At present the cache for (g, p) becomes {a, b}, the result is {0x2A}, and nobody is told. With a handler registered for (g, p), the cache and the result are identical, and the handler is called once with `Data` equal to {a, b}. With no handler registered, the dictionary lookup fails and nothing else happens, which is the situation of every existing caller.

For a second case, take `cmd2` = 2 and data {g, p, 1, 5, g, q, 1, 7}, with a handler only on (g, q) and p different from q. Both values are cached and the result is {0x2A, 0x2A}, now as before. The new behaviour is a single call carrying {7}. A record with length 0 still counts as sent: its handler receives an empty array, never null, which suits a parameter that acts as a bare command.

Two limits belong in the comments. The match is on the exact IDs in the record, so a parameter cached under both a direct-control key and a method key needs a registration for each key that should be observed. Guessing the other key would hide from the handler which one was used. Also, an exception from a handler leaves `OnSendGroups` and stops the records after it from being processed. I do not swallow it, because a fault in demo code should show itself.

A test should pin the two examples above, including the unchanged result bytes, and then the zero-length payload and the replacement of an earlier handler. It should also modify `Data` inside a handler and check through `OnGetGroups`, on a key without a get handler, that the cached bytes are intact. The opening comment and the summary of `OnSendGroups` describe sending as pure storage, so both need to mention the handler.

@@ -3,7 +3,8 @@
  * answers set-group and get-group requests from that cache. Entries are seeded with AddParameter
  * or AddParametersFromModule, which serialize a cloned parameter with its current value.
  * LinkDependentParameters must run after seeding, since it can only pair set and get entries that
- * are already present. OnSendGroups then overwrites cached bytes from incoming records.
+ * are already present. OnSendGroups then overwrites cached bytes from incoming records and tells
+ * the set handler registered for a record's key, if there is one, which bytes arrived.
  * OnGetGroups replies with bytes from a registered handler first, then from the cache, and
  * otherwise with an empty value.
  */
@@ -252,7 +253,9 @@
         /// data holds cmd2 records, each a group byte, a parameter byte, a length byte and that
         /// many payload bytes, and the reply has one byte per record. For cmd2 = 1 and data {g, p,
         /// 2, a, b}, the cache for (g, p) becomes {a, b} and result is {0x2A}. The method assumes
-        /// data holds all cmd2 records and always returns true.
+        /// data holds all cmd2 records and always returns true. A set handler registered for a
+        /// record's key runs once per such record, in record order, after the bytes are cached. It
+        /// changes neither the reply nor the cached bytes.
         /// </summary>
         public bool OnSendGroups(byte cmd2, byte[] data, out byte[] result)
         {
@@ -289,6 +292,13 @@
                             var entry = new Entry { Data = incomingData };
                             m_Collection[key] = entry;
                         }
+
+                        // The cache keeps incomingData itself, so the handler gets its own copy.
+                        if (m_SetHandlers.ContainsKey(key))
+                        {
+                            var sentData = (byte[])incomingData.Clone();
+                            m_SetHandlers[key].Invoke(new SetParameterValueEventArgs(key.GroupId, key.ParamId, sentData));
+                        }
                     }
                     result = msResult.ToArray();
                 }
@@ -306,6 +316,23 @@
         {
             var key = new Key(groupId, paramId);
             m_Handlers[key] = handler;
+        }
+
+        /// <summary>
+        /// Holds one handler per key for values arriving through OnSendGroups; a later
+        /// AddSetParameterHandler call for the same key replaces the earlier handler.
+        /// </summary>
+        private readonly Dictionary<Key, SetParameterValue> m_SetHandlers = new Dictionary<Key, SetParameterValue>();
+
+        /// <summary>
+        /// The handler runs only for records sent to exactly these IDs, so a parameter cached under
+        /// both a direct-control key and a method key needs one registration per observed key. An
+        /// exception from the handler leaves OnSendGroups, and later records are not processed.
+        /// </summary>
+        public void AddSetParameterHandler(GroupID groupId, ParamID paramId, SetParameterValue handler)
+        {
+            var key = new Key(groupId, paramId);
+            m_SetHandlers[key] = handler;
         }
 
         /// <summary>
@@ -495,5 +522,28 @@
         /// through the event args.
         /// </summary>
         public delegate void GetParameterValue(GetParameterValueEventArgs e);
+
+        /// <summary>
+        /// Passed to a set handler with the IDs of the record and a copy of its payload. Data is
+        /// empty, never null, for a record without payload.
+        /// </summary>
+        public class SetParameterValueEventArgs
+        {
+            internal SetParameterValueEventArgs(GroupID groupId, ParamID paramId, byte[] data)
+            {
+                GroupId = groupId;
+                ParamId = paramId;
+                Data = data;
+            }
+
+            public GroupID GroupId { get; private set; }
+            public ParamID ParamId { get; private set; }
+            public byte[] Data { get; private set; }
+        }
+
+        /// <summary>
+        /// Handler signature for AddSetParameterHandler.
+        /// </summary>
+        public delegate void SetParameterValue(SetParameterValueEventArgs e);
     }
 }
